GetEnum only hands back one comma-joined string, so a caller cannot reliably tell which text belongs to which code. Codes that convert to nothing at the front of the list vanish without a separator, and a text that itself holds a comma looks like two.

Please offer a public GetEnumItems(aParam, aEnum) on ConvertEnumHelper that gives each code paired with its converted text, in input order, with nothing dropped. No codes or an unsupported field should give an empty list; a failed conversion is logged and gives null. GetEnum must keep returning exactly what it returns today.

GetEnum takes a field name and a comma-separated code list, runs each piece through the converter chosen for that field, and glues the results into one string. Inside the loop the code and its text are briefly together, as item and the value of GetEnumString(item), but only the text goes into the builder. By the time the method returns, the pairing exists only as a position in a joined string.

That position is not dependable. The comma is appended only when the builder already holds text, so any leading pieces that convert to an empty string leave no trace. Take aEnum "A,B" with a converter that gives an empty string for A and "x" for B. The present loop appends nothing for A, finds the builder still empty at B, adds no comma, and returns "x". A caller that splits the result and lines it up with the codes puts "x" beside A, which is wrong.

The second way to lose the pairing is a text that contains a comma. If A converts to "x, y" and B to "z", the result is "x, y,z", which splits into three parts for two codes. Whether any converter produces such a text today still has to be checked, but nothing in the joining code guards against it, and a caller has no means of detecting it from the string alone.

One tempting fix is to make GetEnum always emit a separator, so that "A,B" in the first example gives ",x". I decide against it for two reasons. It changes the output of an existing public method whose results are probably shown to people, and a stray leading comma would look like a defect there. It also does nothing for texts with commas in them. The real need is structured data, and a string with stricter punctuation remains a string that has to be parsed.

So I want GetEnumItems to return a list of code and text pairs, with GetEnum built on top of it. I choose a list of KeyValuePair over a dictionary because the input may repeat a code, and it may contain empty pieces. For "A,,A" a dictionary would either throw on the second A or silently merge the two, and both outcomes break the promise that nothing is dropped. A list keeps three entries in input order, with the empty middle piece as an entry of its own, and it needs only System.Collections.Generic as a new import.

The selection of the converter and the conversion loop should exist once. If I left GetEnum alone and wrote a second method beside it, the choice of converter by field would have to be repeated or shared anyway, and two versions would drift as fields are added. Letting the existing body become GetEnumItems, and having GetEnum do only the joining, keeps a single path through the converters. Each piece is still converted once, in the same order as now.

Error handling is the part that needs care. Today the catch logs through MLog.MyiLog and returns aParam, so a failed conversion shows the field name. A list has no natural place for that fallback, and a list holding the items converted before the failure would look like a complete answer. I therefore keep the same log call and return null from GetEnumItems on failure. GetEnum reads null as exactly that signal and returns aParam. A null aParam with a non-empty code list still ends with null from GetEnum, because the value handed back is aParam itself.

The cases that are not failures must stay distinct from null. An empty or null aEnum returns before aParam is looked at, and I keep that order, so a null field name with no codes still causes no exception and no log line. GetEnumItems gives an empty list there, and the same when convertEnum is still null after the selection. GetEnum turns an empty list into an empty string, which is what both of those exits return now.

The join itself keeps its present rule: a comma goes in only once the builder holds text. Testing sb.Length is the same condition as testing whether sb.ToString() is empty, without building a string for every item. Going back to "A,B" with an empty text for A, GetEnum still returns "x", while GetEnumItems returns A with an empty text followed by B with "x". In the comma example GetEnum still returns "x, y,z", and GetEnumItems returns two entries, "x, y" for A and "z" for B.

The pieces go into the pairs exactly as Split produces them. I do not trim, because the converter receives the raw piece today and the key should be the same value that was converted. The comments that describe the empty-string exit, the separator and the fallback have to move or be reworded along with the code they explain, and the opening description should say which method does the converting and which does the joining.

Tests should pin GetEnum first: a list with a leading empty text, an empty code list with a null field name, an unsupported field, and a failing conversion that returns the field name. For GetEnumItems I would check that the entry count equals the number of pieces, that repeated and empty pieces survive in order, that the unsupported field gives an empty list, and that a null field name with a real code list gives null. That last case is the easiest failure to provoke, since it needs no special converter.

@@ -1,11 +1,12 @@
 /*
  * Converts a comma-separated list of codes into converted text, choosing the converter by a field
- * name. GetEnum lower-cases the field name and uses a fixed switch to pick one IConvertEnumHelper.
- * It then calls that helper's GetEnumString on each comma-separated piece and joins the results
- * with commas. Any exception is logged through the shared MLog.MyiLog logger, and the field name
- * itself is returned.
+ * name. GetEnumItems lower-cases the field name, uses a fixed switch to pick one IConvertEnumHelper
+ * and calls its GetEnumString on each comma-separated piece, keeping every code beside its text.
+ * GetEnum joins those texts with commas. Any exception is logged through the shared MLog.MyiLog
+ * logger; GetEnumItems then returns null and GetEnum returns the field name itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -16,15 +17,42 @@
     {
         public static string GetEnum(string aParam, string aEnum)
         {
+            var items = GetEnumItems(aParam, aEnum);
+            if (items == null)
+            {
+                // Null only comes from a failed conversion. The fallback is the field name, not
+                // the code list, so the failure hands aParam back to the caller.
+                return aParam;
+            }
+            var sb = new StringBuilder();
+            foreach (var item in items)
+            {
+                // A comma is added only once the builder holds text, so leading items that
+                // convert to empty strings add no separator. Use GetEnumItems when each text
+                // has to be matched to its code.
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(item.Value);
+            }
+            return sb.ToString();
+        }
+
+        // Returns one entry per comma-separated piece of aEnum, in input order: the key is the code
+        // as given, the value its converted text. The list is empty when there are no codes or the
+        // field has no converter, and null when the conversion failed.
+        public static List<KeyValuePair<string, string>> GetEnumItems(string aParam, string aEnum)
+        {
             try
             {
-                // An empty or null code list returns an empty string before aParam is read, so a
+                var items = new List<KeyValuePair<string, string>>();
+                // An empty or null code list returns an empty list before aParam is read, so a
                 // null aParam paired with an empty aEnum does not throw.
                 if (string.IsNullOrEmpty(aEnum))
                 {
-                    return "";
+                    return items;
                 }
-                var sb = new StringBuilder();
                 IConvertEnumHelper convertEnum = null;
                 // Only aParam's case is normalised, so "Page_Type" and "page_type" both select
                 // EPlanTypeHelper. A null aParam throws here and goes to the catch, which returns
@@ -75,27 +103,22 @@
                 var aEnumSplit = aEnum.Split(',');
                 if (convertEnum == null || aEnumSplit == null || aEnumSplit.Length <= 0)
                 {
-                    return "";
+                    return items;
                 }
                 foreach (var item in aEnumSplit)
                 {
-                    // A comma is added only once the builder holds text. For aEnum "A,B", the
-                    // result is GetEnumString("A") + "," + GetEnumString("B"), but leading items
-                    // that convert to empty strings add no separator.
-                    if (!string.IsNullOrEmpty(sb.ToString()))
-                    {
-                        sb.Append(",");
-                    }
-                    sb.Append(convertEnum.GetEnumString(item));
+                    // Every piece gets its own entry, repeated and empty ones included, so the
+                    // entries line up with the pieces of aEnum.
+                    items.Add(new KeyValuePair<string, string>(item, convertEnum.GetEnumString(item)));
                 }
-                return sb.ToString();
+                return items;
             }
             catch (Exception ex)
             {
-                // The fallback is the field name, not the code list, so a converter failure hands
-                // aParam back to the caller.
+                // Null, not a partly filled list, so a converter failure cannot be mistaken for a
+                // complete result.
                 MLog.MyiLog.Error("ConvertEnumHelper异常", ex);
-                return aParam;
+                return null;
             }
         }
     }
